`CommandSource.SourceType` already has a `Trap` kind, but there is no way to create a source of that kind, so a trap's effect can only be attributed to something it is not, such as an ordinary player action. Please make it possible to describe a command as coming from a trap, recording the user who owns it, its card info and, optionally, how many times it had already fired. Asking such a source for its life model should give the trap's owner, as it does for player and guardian power sources. All existing sources must behave as they do now.

`SourceType` lists `Trap` between `GuardianPower` and `BattleUserAbility`, so the model clearly expects commands that originate from a trap. The header comment says that instances come only from the static factories, and none of those factories produces that kind. The value is therefore a name without a producer: a switch can mention it, but no command can carry it.

The gap shows again in `GetLifeModel`. Its case labels send `Player` and `GuardianPower` to `battleInfo.GetUserByUserId(userId)` and `UserCard` to the stored card, while its comment says that `System` and `BattleUserAbility` give null. `Trap` appears in neither the labels nor the comment. If I only added a way to build the source, a trap would join the null group without anyone having decided that, and an effect that gives life back to its source would probably find nobody to give it to. Building the source and resolving it belong together.

The nearest existing model is the player source, which takes a user id and a `CardInfo`; the battle logic calls it as `BuildPlayerCommandSource(callerUserId, cardInfo)`. I follow that shape for `BuildTrapCommandSource`, because a trap is also a card effect that has an owner and card info. I considered taking a `UserCard`, as the card-driven factory does, but that would suggest the trap is a card with its own life, and the natural life model here is the owner. So `userCard` stays null and `triggerAbilityIndex` keeps its `uint.MaxValue` default, which the header already describes as the meaning of an unfilled field.

One thing does differ from a player action: a trap is something that fires, and it may do so more than once. The view-side source copies `triggeredNum` from the command source, so the number has somewhere to go. I accept it as an optional argument defaulting to 0, which keeps the common one-shot trap as short to write as a player source. The caller supplies the count, since nothing passed to the factory could provide it.

With two users in play, "the user of a trap" is ambiguous: it could be the one who owns it or the one whose action set it off. I settle on the owner and say so on the enum member and on the factory, because `GetLifeModel` looks the user up by that id and a wrong choice would credit the opponent. The factory cannot detect a swapped id, so the comment is the only protection.

As an example, take a trap owned by user 2 that has already fired once. Today the closest source is `BuildPlayerCommandSource(2, cardInfo)`, which resolves to user 2 but reports `SourceType.Player`, so it looks like a card played normally. With the new factory, `BuildTrapCommandSource(2, cardInfo, 1)` reports `SourceType.Trap`, carries the same `cardInfo`, has `triggeredNum` 1, and `GetLifeModel` returns what `GetUserByUserId(2)` returns. Leaving out the last argument gives `triggeredNum` 0. A player source for user 2 still goes through the same lookup as before.

`Trap` keeps its position in the enum, so the underlying byte values do not move, and no existing factory changes its signature. Two consumers need checking before anything starts sending trap sources. The view code indexes a dictionary of casting effect names by `sourceType`, which throws if `Trap` has no entry, and the battle log reads `commandSource.userCard.IsCreature()`, which is probably reached only for card sources but would fail on a null `userCard`. Neither is affected until a trap source is actually built.

A test should pin down that a trap source has kind `Trap`, the given user id and card info, a null `userCard`, and a `triggeredNum` of 0 or the passed value. It should also check that `GetLifeModel` returns the owner in a battle with two users, and not the other one. Assertions that `System` and `BattleUserAbility` sources still give null would guard the boundary of the widened case.

@@ -1,10 +1,11 @@
 /*
  * Describes where a battle command came from: the kind of source, the acting user id and, for
  * card-driven commands, the card, its card info, which trigger ability fired, how many times it
- * had run and the card's transform count. Instances come only from the static factories, which
- * fill the fields each kind needs and leave the rest at defaults (null references, uint.MaxValue
- * for the ability index, zero counts). GetLifeModel later maps a source back to the object that
- * holds life in a given BattleInfo.
+ * had run and the card's transform count. Player and Trap sources carry the card info without a
+ * UserCard; a Trap source also carries how many times the trap had fired. Instances come only from
+ * the static factories, which fill the fields each kind needs and leave the rest at defaults (null
+ * references, uint.MaxValue for the ability index, zero counts). GetLifeModel later maps a source
+ * back to the object that holds life in a given BattleInfo.
  */
 using Mana.Model.Card;
 using Mana.Model.Card.Ability;
@@ -16,6 +17,9 @@
             Player,
             UserCard,
             GuardianPower,
+            /// <summary>
+            /// Effect of a trap; userId is the trap's owner, not the user whose action set it off.
+            /// </summary>
             Trap,
             BattleUserAbility,
         }
@@ -100,6 +104,20 @@
                 );
         }
 
+        /// <summary>
+        /// userId is the owner of the trap, so that GetLifeModel resolves to the owner and not to
+        /// the user who set the trap off. cardInfo describes the trap card; userCard stays null.
+        /// triggeredNum is how many times the trap had already fired when the source is built.
+        /// </summary>
+        public static CommandSource BuildTrapCommandSource(uint userId, CardInfo cardInfo, uint triggeredNum = 0) {
+            return new CommandSource(
+                sourceType: SourceType.Trap,
+                userId: userId,
+                cardInfo: cardInfo,
+                triggeredNum: triggeredNum
+                );
+        }
+
         public static CommandSource BuildBattleUserAbilityCommandSource(uint userId) {
             return new CommandSource(
                 sourceType: SourceType.BattleUserAbility,
@@ -108,14 +126,16 @@
         }
 
         /// <summary>
-        /// Player and GuardianPower sources resolve to the user looked up by userId, and UserCard
-        /// sources resolve to the stored card. System and BattleUserAbility sources fall to default
-        /// and give null, so callers must handle a null result.
+        /// Player, GuardianPower and Trap sources resolve to the user looked up by userId, which for
+        /// a trap is its owner, and UserCard sources resolve to the stored card. System and
+        /// BattleUserAbility sources fall to default and give null, so callers must handle a null
+        /// result.
         /// </summary>
         public ILifeModel GetLifeModel(BattleInfo battleInfo) {
             switch (sourceType) {
                 case SourceType.Player:
                 case SourceType.GuardianPower:
+                case SourceType.Trap:
                     return battleInfo.GetUserByUserId(userId);
                 case SourceType.UserCard:
                     return userCard;
